Topic items only hand out their localized titles and descriptions as whole dictionaries, so showing the text for a regional language such as "en-US" means every consumer writes its own fallback to "en". Let a topic item itself return the best matching title or description for a language code, and null when nothing matches.

The Descriptions getter returns the descriptions dictionary as it is, and titles are held in a dictionary of the same type. Code that wants one text has to index by language code, and an exact lookup is strict. With only an "en" entry, indexing by "en-US" throws KeyNotFoundException, although a usable text is there. The item owns the localized data, so the fallback rule belongs here rather than in each consumer.

I add GetTitle and GetDescription, both backed by one private static helper so that the two kinds of text cannot drift apart. The helper tries the full code, then cuts it at the last '-' and tries again until a key matches or the code is empty. Cutting at the last hyphen rather than the first matters for codes with three parts: "zh-Hant-TW" should reach "zh-Hant" before it settles for "zh". Filling the dictionaries with extra fallback keys would also work, but it would change what Descriptions returns today, so I leave the stored data alone.

With descriptions holding only "en" mapped to "Hello", GetDescription("en-US") misses on the full code, shortens it to "en" and returns "Hello". GetDescription("fr") misses once, shortens to an empty string and returns null. The catch block in Init logs an exception without rethrowing it, so a failed parse can probably leave a dictionary null; the helper then returns null too. A null or empty language code also gives null. Matching stays case-sensitive and only '-' separates the parts, so "en_US" does not fall back to "en".

A test should pin down an exact match winning over a shorter one, the three-part case, and null for an unknown language. ELVONOBridgeManager keeps the result of Create in an ELVONOTopicItemImpl variable, so it could call the new methods directly. Code that holds only an IFIZZTopicItem would need them on that interface, which is a separate decision.

@@ -36,6 +36,14 @@
             {
                 return descriptions;
             }
+        }
+        public string GetTitle(string languageCode)
+        {
+            return FindLocalized(titles, languageCode);
+        }
+        public string GetDescription(string languageCode)
+        {
+            return FindLocalized(descriptions, languageCode);
         }
         public string CustomData
         {
@@ -94,5 +102,20 @@
                 ELVONO.Utils.ELVONOLogger.E(e);
             }
         }
+
+        // Tries the full code first, then drops trailing parts: "zh-Hant-TW", "zh-Hant", "zh".
+        private static string FindLocalized(Dictionary<string, string> texts, string languageCode)
+        {
+            while (texts != null && !string.IsNullOrEmpty(languageCode))
+            {
+                string text;
+                if (texts.TryGetValue(languageCode, out text))
+                {
+                    return text;
+                }
+                languageCode = languageCode.Substring(0, System.Math.Max(0, languageCode.LastIndexOf('-')));
+            }
+            return null;
+        }
     }
 }
